The arena panel's cooldown countdown ignores whether the panel is open. Once started it ticks every second even after the panel is hidden. A cooldown reply that comes back after the player has closed the panel restarts the countdown on the closed panel. On reopening, the label and the free-refresh state stay stale until the new reply arrives. The countdown should run only while the panel is shown. Replies that arrive after the panel closed, or after a newer request, should be ignored. Reopening should show the last known remaining time at once.

Today the cooldown countdown has one entry point, SetChallgeLeftTime. It stores the PvpFightCDConfig, removes and re-adds ChallgeLeftTimeChange on the TimerMgr one-second repeat, and calls the tick once. The tick works out an estimated server time from UtcNow plus the serverTicks/localTicks gap and shifts it by 7 or 8 hours by language. It subtracts that from LastRefurbishTick plus CDminute. Then it either clears the label and sets changeFree, unregistering itself, or prints the remaining time. Show(true) refreshes the defence cards, raises the loading indicator and sends HandleGetPvpFightCDById. The reply calls SetChallgeLeftTime and then hides the loading indicator.

The weakness is that none of this knows about visibility. Show(false) only runs the record-dot logic. The one-second callback stays registered until the cooldown runs out, which can be many minutes. During that time it keeps writing Label_ChallengeTime and flipping changeFree on a panel nobody can see. The second problem is the request itself. If the player opens the panel and closes it before the reply lands, the reply still calls SetChallgeLeftTime. That registers a fresh timer on the now-hidden panel. If the panel is opened twice quickly, two replies arrive and both restart the countdown, the older one last if the network reorders them.

The third problem is on reopening. The panel has a perfectly good pvpFightCDConfig from the last showing, but nothing uses it until the new reply arrives. If the cooldown had expired and the tick had unregistered itself, changeFree is current. If the countdown was still running when it was hidden, the label could show whatever it last printed. The mediator reads changeFree to decide how a refresh is handled, so stale state there matters, not just a stale label.

I want the countdown tied to the panel being shown. I will keep a flag that Show sets from its argument right after base.Show. I could try to read visibility from the panel's GameObject or from BasePanel. I do not know what BasePanel exposes, and Show is the one place this class is told, so a local flag is the honest source. Hiding calls a stop helper that removes the one-second callback.

For the in-flight request I will use a serial counter instead of just checking the flag in the reply. Every Show call increments it and the lambda captures the value it was issued with. A reply is applied only if the panel is still shown and its serial is still the latest. A flag alone would not catch the open, close, open sequence: the first reply would arrive while the panel is shown again and be applied, possibly after the second. With the serial, only the reply to the most recent showing wins. I keep the loading indicator hidden on every reply, as now. Gating it on the serial could leave the spinner stuck if the newest request is the one that fails to arrive. The existing order stays: apply the data, then hide the loading.

For reopening I resume from the stored config before sending the request, when one exists. That gives an immediate, correct label and changeFree on first frame. The fresh reply then replaces the config and restarts the countdown. On the very first showing there is no config yet, so nothing starts until the reply arrives. Today's first-show behaviour is therefore unchanged.

To keep the start and stop logic in one place, I am splitting out two small private helpers. StartCountdown does the remove-then-add and the immediate tick that SetChallgeLeftTime used to do inline. StopCountdown does the removal. The tick's own self-removal on expiry uses StopCountdown as well. SetChallgeLeftTime keeps its public signature and still stores the config unconditionally, so anything reading pvpFightCDConfig still sees it. It only starts the countdown while the panel is shown. If it is called while hidden, the next Show picks the stored config up.

While restructuring the tick I am pulling the server-time estimate and the label format into their own helpers. The tick body then reads as the cooldown comparison only, and the resume path and the tick share the same time source. The arithmetic is identical: the same tick sum, the same 7-versus-8 hour shift, the same 24 times Days plus Hours formatting with two-digit fields. I keep the existing comments with the code they describe. The comment that said only another SetChallgeLeftTime call restarts the timer becomes false, because showing the panel again now restarts it as well. The class header's sentence about Show(true) also needs to say that hiding stops the timer and late replies are ignored.

A concrete case shows the difference. Say CDminute is 30 and LastRefurbishTick corresponds to 12:00 in the shifted server time. The player opens the panel at 12:10 and the reply arrives at once. Under both old and new code the label shows 00:20:00 and changeFree is false. Now the player closes the panel at 12:12. In the present code the callback keeps running and writes 00:18:00, 00:17:59 and so on into the hidden label until 12:30. Then it sets changeFree and unregisters. With the new lines the callback is removed at 12:12 and nothing runs while hidden. If the player reopens at 12:25, the stored config is resumed right away and the label reads 00:05:00 on the first tick, before the new reply. If the player reopens at 12:40, the first tick computes a negative span. It sets changeFree, clears the label and stops again, so the mediator sees the free state immediately.

A second case is the late reply. The player opens the panel, the request goes out with serial 1, and the player closes it before the reply. Closing moves the serial to 2. The reply for serial 1 arrives. Today it calls SetChallgeLeftTime and starts a timer on the closed panel. With the new lines the isShowing check fails, so only the loading indicator is hidden and no timer is registered. If the player had instead reopened, moving the serial to 3, the serial-1 reply would still be dropped and only the serial-3 reply would be applied.

Edge cases I am keeping in mind: Show(false) may be called on a panel that never started a countdown. StopCountdown then just asks TimerMgr to remove a callback that is not there. The existing code already does that on every SetChallgeLeftTime call, so it is clearly tolerated. Show(true) twice in a row without a hide resumes twice, and each resume is a remove-then-add, so there is still a single registration. The expiry path removes the callback from inside the callback, exactly as it did before, so nothing new there.

Nothing outside this class needs to change. The mediator still constructs the view, reads changeFree and calls SetMainViewInfo and SetChallengeRoles. Those are untouched. The arena test waits until pvpFightCDConfig is non-null and the fifth role slot is filled while the panel is shown. The reply there arrives while shown with the latest serial, so the config is still stored.

A test should open the arena and wait for the config. Then hide the panel and check that Label_ChallengeTime stops changing over a few seconds. Then show it again and check that the label updates on the first frame, before the reply, and that changeFree matches the sign of timeSpan. A second test should hide the panel before the cooldown reply arrives and confirm that no one-second callback is left registered afterwards.

@@ -4,8 +4,10 @@
  * and the defence line-up with its total power. It also fills five opponent slots and runs a
  * once-per-second cooldown countdown. InitStatic must build every child view before AddEvent binds
  * handlers by ArenaBtns index; it also creates the static recordView that log rows use. Show(true)
- * refreshes the defence cards and requests the cooldown, whose reply starts the timer; every Show
- * call also updates the record button's news dot.
+ * refreshes the defence cards, resumes the countdown from the last known cooldown and requests a
+ * fresh one, whose reply restarts the timer; Show(false) stops the timer, and a reply that arrives
+ * after the panel was hidden or after a newer request is ignored. Every Show call also updates the
+ * record button's news dot.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
     public PvpFightCDConfig pvpFightCDConfig;
 
     public bool changeFree;
+
+    // Every Show call moves the serial on, so a cooldown reply only counts if it answers the latest
+    // request made while the panel is shown.
+    private int cdRequestSerial;
+    private bool isShowing;
 
     public ChallengeView(GameObject go) : base(go)
     {
@@ -249,40 +256,46 @@
     public void SetChallgeLeftTime(PvpFightCDConfig _pvpFightCDConfig)
     {
         pvpFightCDConfig = _pvpFightCDConfig;
-        // Removing before adding keeps a single one-second registration when the cooldown is set
-        // again; the direct call then updates the label without waiting for the first tick.
-        TimerMgr.Instance.RemoveCallBack(ChallgeLeftTimeChange, TimerMgr.RepeatType.OneSecond);
+        // The cooldown is always stored, but the countdown only runs while the panel is shown;
+        // a hidden panel picks the stored cooldown up the next time it is shown.
+        if (isShowing)
+            StartCountdown();
+    }
+
+    void StartCountdown()
+    {
+        // Removing before adding keeps a single one-second registration when the countdown is
+        // started again; the direct call then updates the label without waiting for the first tick.
+        StopCountdown();
         TimerMgr.Instance.AddCallBack(ChallgeLeftTimeChange, TimerMgr.RepeatType.OneSecond);
         ChallgeLeftTimeChange();
     }
+
+    void StopCountdown()
+    {
+        TimerMgr.Instance.RemoveCallBack(ChallgeLeftTimeChange, TimerMgr.RepeatType.OneSecond);
+    }
+
     void ChallgeLeftTimeChange()
     {
-        // Estimates server time by adding the server-minus-local tick gap stored in UIDataManager
-        // to the current UTC ticks. It then shifts the result by 7 hours for the Vietnam language
-        // and 8 otherwise before comparing it with the cooldown end.
-        DateTime dt =new DateTime(System.DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
-        int hourOffset = Localization.language == "Vietnam" ? 7 : 8;
-        dt = dt.AddHours(hourOffset);
         {
             // The cooldown ends CDminute minutes after LastRefurbishTick, and the remaining time
-            // is that end minus the adjusted now.
+            // is that end minus the estimated server now.
             DateTime lastRefresh = new DateTime(pvpFightCDConfig.LastRefurbishTick);
             DateTime cooldownEnd = lastRefresh.AddMinutes(pvpFightCDConfig.CDminute);
-            timeSpan = cooldownEnd - dt;
+            timeSpan = cooldownEnd - GetServerNow();
             // Once the end has passed, challenges are free, the label clears and the timer
-            // unregisters itself, so only another SetChallgeLeftTime call restarts it.
+            // unregisters itself, so only a new cooldown or showing the panel again restarts it.
             if (timeSpan.Ticks < 0)
             {
                 changeFree = true;
                 Label_ChallengeTime.text = string.Empty;
-                TimerMgr.Instance.RemoveCallBack(ChallgeLeftTimeChange, TimerMgr.RepeatType.OneSecond);
+                StopCountdown();
             }
             else
             {
                 changeFree = false;
-                // Days fold into the hour field, so the text can pass 24 hours: 1 day 2 h 3 min 4
-                // s prints 26:03:04.
-                Label_ChallengeTime.text = ((24 * (timeSpan.Days) + timeSpan.Hours)).ToString("00") + ":" + (timeSpan.Minutes).ToString("00") + ":" + (timeSpan.Seconds).ToString("00");
+                Label_ChallengeTime.text = FormatLeftTime(timeSpan);
             }
         }
         
@@ -365,20 +378,33 @@
     public override void Show(bool isShow)
     {
         base.Show(isShow);
+        isShowing = isShow;
+        // A reply still in flight belongs to an earlier showing once the serial moves on.
+        int serial = ++cdRequestSerial;
 
         if (isShow)
         {
             SetDefendCards();
+            // Resume from the last known cooldown so the label and changeFree are current while
+            // the fresh request is in flight.
+            if (pvpFightCDConfig != null)
+                StartCountdown();
             UITool.ShowLoading(true, true, string.Empty);
 
             //开始计时
             Cmds1.HandleGetPvpFightCDById((data) =>
             {
-                SetChallgeLeftTime(data);
-                // The loading indicator shown above is hidden only when the cooldown reply
-                // arrives.
+                // Only the reply to the latest request made while shown restarts the timer.
+                if (isShowing && serial == cdRequestSerial)
+                    SetChallgeLeftTime(data);
+                // The loading indicator shown above is hidden when any cooldown reply arrives.
                 UITool.ShowLoading(false, true, string.Empty);
             });
+        }
+        else
+        {
+            // Hiding stops the countdown so no tick runs on a closed panel.
+            StopCountdown();
         }
         // This runs on both show and hide: the record dot gets alpha 1 only when HasNews holds
         // true for the Enemy notice type.
@@ -398,4 +424,21 @@
             recordTips.alpha = value;
         }
     }
+
+    // Estimates server time by adding the server-minus-local tick gap stored in UIDataManager to
+    // the current UTC ticks. It then shifts the result by 7 hours for the Vietnam language and 8
+    // otherwise so it can be compared with the cooldown end.
+    DateTime GetServerNow()
+    {
+        DateTime dt = new DateTime(System.DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
+        int hourOffset = Localization.language == "Vietnam" ? 7 : 8;
+        return dt.AddHours(hourOffset);
+    }
+
+    // Days fold into the hour field, so the text can pass 24 hours: 1 day 2 h 3 min 4 s prints
+    // 26:03:04.
+    static string FormatLeftTime(TimeSpan span)
+    {
+        return ((24 * (span.Days) + span.Hours)).ToString("00") + ":" + (span.Minutes).ToString("00") + ":" + (span.Seconds).ToString("00");
+    }
 }
